A location lookup returns whatever fix the device has cached, however old it is and however wide its error radius. A caller that searches near the user can therefore work from a position that is hours old or a kilometre off, and nothing tells it so. Callers should be able to state how old and how imprecise a fix may be. A fix outside those limits should lead to a fresh search. If that finds nothing suitable, callers need a distinct error with its own German alert, plus the unsuitable fix, still subject to the mock-data ban. Callers that state no limits must see no difference.

The lookup starts with GetLastKnownLocationAsync unless useExactLocation is set, and the only question it asks about the cached fix is whether it is null. Any non-null fix skips the fresh request. The Location object carries a Timestamp and an Accuracy, but nothing here reads either. So the code has the information it needs to judge a fix and ignores it.

The one lever a caller has today is useExactLocation, and it does less than its name suggests. It skips the cache and asks for a fresh fix with a plain GeolocationRequest, which means default accuracy. Whatever comes back is accepted too. A caller who wants a recent fix has to give up the fast cached answer every time, and a caller who wants a precise one has no way to say so.

Take a cached fix stamped two hours ago with an accuracy of 1500 metres. Under the present lines, a call without useExactLocation returns it as a normal Location. With a maximum age of five minutes, the new lines compute an age of two hours, set the fix aside as rejected and go on to a fresh request. If that yields a fix a few seconds old, that one is returned. With no limits set, the same cached fix is still returned at once, as now.

I make the limits two nullable properties on the helper, beside OnAskForOpenSettings, rather than further parameters on GetLocationAsync. That matches how the class is already configured, and it keeps the method signature alone. The search controller I know of creates a helper, sets OnAskForOpenSettings and passes its own token. It sets no limits, so every comparison is skipped for it, it makes a single fresh request at most, and that request is built with new GeolocationRequest() exactly as before.

A fixed built-in age limit would be simpler, but it would change results for everyone. An app that only needs the right town is well served by an old fix, while one that lists things within walking distance is not. Only the caller knows which it is, so null has to mean that any fix will do.

The limits must apply to fresh fixes as well as the cached one. A platform probably delivers a coarse network position before the satellite receiver has settled, and some may hand back a remembered fix first. Checking only the cache would let those through. For the same reason I allow a second fresh request when limits are set, after a pause of one second, since the second answer is likely to be better. I bound the number of tries because a caller may pass a token that never cancels, and an open-ended loop would then never return.

Timing needs some care. A request without its own timeout can probably wait for a good enough fix until the token cancels, and the caller would then get a timeout although a coarse fix was known. So each limited request gets four seconds. Two of them plus the pause make nine, which fits inside the ten-second default. I move that ten into a named field next to the other durations so that anyone who changes one sees the others. If the token does cancel first, the result is still a timeout or a cancellation, without the rejected fix. I accept that, because passing partial state out of the race would complicate it for a rare case.

A platform might also signal the end of a request's own timeout by throwing a cancellation exception instead of returning null. I treat that as an attempt that found nothing, but only while the caller's token is still live. If the caller's token is cancelled, the exception passes through as it does now. The unlimited request gets no such handling, because it has no timeout of its own and its behaviour should not move.

The accuracy limit should also shape the request, since asking for default precision and then refusing the answer wastes both tries. I map a limit below 100 metres to GeolocationAccuracy.Best, below 500 to High and anything wider to Medium. These steps follow the rough ranges the library's levels stand for. If only an age limit is set, the request keeps the default accuracy. Always asking for Best would work too, but it probably costs battery for callers content with 800 metres.

Missing or odd values need a clear rule. Accuracy is nullable, and a fix that does not state it cannot be shown to meet a radius limit, so it is rejected when such a limit exists. With a limit of 50, an accuracy of 50 passes, while 50.1 and null do not. The age check rejects only ages greater than the limit, so an age equal to it passes. A timestamp slightly ahead of the device clock gives a negative age and also passes, which is sensible for a fix that has only just arrived.

The failure needs its own error type. Reusing Exception would tell the caller that no fix was found, which is untrue, and the caller could not offer to continue with the rough position. I append LimitsNotMet at the end of the enum so the existing values keep their numbers. It applies whenever at least one fix was seen and none fitted, even if the fresh requests returned nothing after a stale cached fix. If no fix was ever seen, the existing branch with the reason "Kein Standort gefunden" still applies. HandleLocationResult gets a matching case, because an enum value without one would probably fall through to a default that treats it as unknown.

The rejected fix travels in a separate RejectedLocation property rather than in Location. A caller that tests Location for null to decide success would otherwise take a refused position for a good one. I keep the fix obtained most recently, so a fresh coarse one replaces a stale cached one. Ranking an old precise fix against a new vague one would need a rule I cannot justify here.

That new property also touches the mock check, which today looks only at Location. If it stayed that way, a caller that forbids mock data could receive a simulated position through RejectedLocation, labelled merely as outside the limits. So the check looks at whichever of the two is present, and a mock fix gives MockData in both cases. Without limits RejectedLocation is always null, and the condition reduces to the one that stands there now.

Tests should first pin the unlimited path: an old cached fix is returned and no fresh request is made. Then they should cover a stale cached fix followed by a good fresh one, two coarse fresh fixes giving LimitsNotMet with the second as RejectedLocation, a stale fix followed by nothing, and a rejected mock fix with mock data forbidden. The boundary values for age and radius deserve their own cases. Geolocation is static, so these probably need a device, a simulator or some seam in front of it. That seam is a separate piece of work.

@@ -4,7 +4,10 @@
  * permission. It then races the lookup against a cancellation token, which defaults to a 10-second
  * timeout, and can reject fixes from a mock provider. HandleLocationResult turns an error type
  * into an alert on the currently active page. OnAskForOpenSettings, when set, replaces the
- * built-in German settings prompt passed to PermissionHelper.
+ * built-in German settings prompt passed to PermissionHelper. MaximumLocationAge and
+ * MaximumAccuracyRadius, when set, limit which fixes count as found. A cached fix outside the
+ * limits leads to a fresh search, and if that finds nothing suitable either, the result is
+ * LimitsNotMet with the unsuitable fix in RejectedLocation.
  */
 using System;
 using System.Threading;
@@ -20,7 +23,27 @@
 	{
 		private static readonly Logger _logger = new Logger();
 
+		// With limits set, the attempts and the pause between them take about 9 seconds at most,
+		// so they normally end on their own before the default timeout.
+		private const int LimitedAttemptCount = 2;
+		private static readonly TimeSpan _limitedAttemptTimeout = TimeSpan.FromSeconds(4);
+		private static readonly TimeSpan _limitedAttemptPause = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(10);
+
 		public Func<Task<bool>> OnAskForOpenSettings { get; set; }
+
+		/// <summary>
+		/// Greatest age a fix may have to count as found. Null accepts any age.
+		/// </summary>
+		public TimeSpan? MaximumLocationAge { get; set; }
+
+		/// <summary>
+		/// Greatest accuracy radius in metres a fix may have to count as found. Null accepts any
+		/// radius. With a value set, a fix that does not state its accuracy is not accepted.
+		/// </summary>
+		public double? MaximumAccuracyRadius { get; set; }
+
+		private bool HasLimits => MaximumLocationAge != null || MaximumAccuracyRadius != null;
 
 
 		public async Task<LocationResult> GetLocationAsync(CancellationToken? cancelToken = null, bool useExactLocation = false, bool isForbidMockData = false)
@@ -56,7 +79,7 @@
 				isUseTimeout = true;
 				var cancelTokenSource = new CancellationTokenSource();
 				cancelToken = cancelTokenSource.Token;
-				cancelTokenSource.CancelAfter(TimeSpan.FromSeconds(10));
+				cancelTokenSource.CancelAfter(_defaultTimeout);
 			}
 			// The same token also goes to Geolocation.GetLocationAsync, so a fresh request can
 			// stop when the race is lost.
@@ -80,8 +103,10 @@
 				};
 			}
 			var location = locationTask.Result;
-			// The location is null on an error result, and a null location passes this check.
-			if (isForbidMockData && location.Location != null && location.Location.IsFromMockProvider)
+			// A fix that missed the limits is checked as well, so that a forbidden mock fix never
+			// reaches the caller as RejectedLocation. A result without any fix passes this check.
+			var foundLocation = location.Location ?? location.RejectedLocation;
+			if (isForbidMockData && foundLocation != null && foundLocation.IsFromMockProvider)
 			{
 				_logger.Warn("GetLocationAsync fehlgeschlagen", null, "Grund", "Verwendet Mockdaten (verboten)");
 				return new LocationResult
@@ -95,14 +120,45 @@
 		private async Task<LocationResult> GetLocationInternalAsync(CancellationToken cancelToken, bool useExactLocation)
 		{
 			Location location = null;
+			// The latest fix that missed a limit. It stays null when no limit is set.
+			Location rejectedLocation = null;
 			try
 			{
 				// Without useExactLocation, the cached last-known fix is tried first. An empty
-				// cache, or useExactLocation, leads to a fresh request with default settings.
+				// cache, a cached fix outside the limits, or useExactLocation leads to a fresh
+				// request.
 				if (!useExactLocation)
 					location = await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
-				if (location == null)
-					location = await Geolocation.GetLocationAsync(new GeolocationRequest(), cancelToken).ConfigureAwait(false);
+				if (location != null && !IsWithinLimits(location))
+				{
+					rejectedLocation = location;
+					location = null;
+				}
+
+				// A first fresh fix can still be coarse, so with limits set there is a second
+				// attempt. The number is fixed because the caller's token may never cancel.
+				var attemptCount = HasLimits ? LimitedAttemptCount : 1;
+				for (var attempt = 1; location == null && attempt <= attemptCount; attempt++)
+				{
+					if (attempt > 1)
+						await Task.Delay(_limitedAttemptPause, cancelToken).ConfigureAwait(false);
+					location = await RequestFreshLocationAsync(cancelToken).ConfigureAwait(false);
+					if (location != null && !IsWithinLimits(location))
+					{
+						rejectedLocation = location;
+						location = null;
+					}
+				}
+
+				if (location == null && rejectedLocation != null)
+				{
+					_logger.Warn("GetLocationAsync fehlgeschlagen", null, "Grund", "Standort zu alt oder zu ungenau");
+					return new LocationResult
+					{
+						ErrorType = Type.LimitsNotMet,
+						RejectedLocation = rejectedLocation
+					};
+				}
 				if (location == null)
 				{
 					_logger.Warn("GetLocationAsync fehlgeschlagen", null, "Grund", "Kein Standort gefunden");
@@ -147,6 +203,45 @@
 			}
 		}
 
+		private async Task<Location> RequestFreshLocationAsync(CancellationToken cancelToken)
+		{
+			if (!HasLimits)
+				return await Geolocation.GetLocationAsync(new GeolocationRequest(), cancelToken).ConfigureAwait(false);
+
+			try
+			{
+				var request = new GeolocationRequest(GetDesiredAccuracy(), _limitedAttemptTimeout);
+				return await Geolocation.GetLocationAsync(request, cancelToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+			{
+				// Only the time for this attempt ran out, so it counts as one without a fix.
+				return null;
+			}
+		}
+
+		private GeolocationAccuracy GetDesiredAccuracy()
+		{
+			if (MaximumAccuracyRadius == null)
+				return GeolocationAccuracy.Default;
+			if (MaximumAccuracyRadius < 100)
+				return GeolocationAccuracy.Best;
+			if (MaximumAccuracyRadius < 500)
+				return GeolocationAccuracy.High;
+			return GeolocationAccuracy.Medium;
+		}
+
+		private bool IsWithinLimits(Location location)
+		{
+			// A timestamp ahead of the device clock gives a negative age, which is accepted.
+			if (MaximumLocationAge != null && DateTimeOffset.UtcNow - location.Timestamp > MaximumLocationAge)
+				return false;
+			// The comparison is false for an unknown accuracy, so such a fix is rejected.
+			if (MaximumAccuracyRadius != null && !(location.Accuracy <= MaximumAccuracyRadius))
+				return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Takes only the error type, so a successful result, whose ErrorType is null, must not be
 		/// passed in.
@@ -180,6 +275,11 @@
 					title = "Standortdaten nicht gefunden";
 					message = "Bitte wiederhole die Aktion. Falls Du in einem Gebäude bist, versuche es im Freien.";
 					break;
+				case Type.LimitsNotMet:
+					title = "Standort zu ungenau oder veraltet";
+					message =
+						"Dein Standort konnte nicht aktuell und genau genug bestimmt werden. Bitte wiederhole die Aktion, am besten im Freien.";
+					break;
 				case Type.MockData:
 					title = "Standortsuche verwendet sog. Mockdaten";
 					message = "Es scheint, als verwendet Deine App generierte Standortdaten. Bitte deaktiviere diese Funktion und verwende Deinen echten Standort.";
@@ -193,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// On success ErrorType is null and Location is set. On failure only ErrorType is set.
+		/// On success ErrorType is null and Location is set. On failure ErrorType is set and
+		/// Location is null. Only LimitsNotMet also sets RejectedLocation.
 		/// </summary>
 		public class LocationResult
 		{
@@ -205,11 +306,17 @@
 				Exception,
 				Cancelled,
 				MockData,
-				Timeout
+				Timeout,
+				LimitsNotMet
 			}
 
 			public Location Location { get; set; }
 			public Type? ErrorType { get; set; }
+
+			/// <summary>
+			/// The latest fix that was found but is older or less accurate than the limits allow.
+			/// </summary>
+			public Location RejectedLocation { get; set; }
 		}
 	}
 }
